A strip foundation record written as an API record comes back with a negative SectionNo. Code holding it must know that convention to get the real number or to tell where the record came from. Let the record itself answer both questions, leaving SectionNo as it is. Writing an already negative number as an API record should also keep it negative; today it turns positive and loses the mark.

The sign of SectionNo does two jobs in this record. When isApiRecord is true, onWrite stores the number negated, and the header comment says that onRead assigns whatever it finds, so the record comes back with a negative SectionNo. Nothing next to the SectionNo property says so: its summary calls it the section number and no more. Anyone who wants the number itself, or wants to know whether the record was written for the API, has to know the rule and repeat the sign test.

The same double role causes trouble on the way out. The present expression negates SectionNo whatever its sign. With isApiRecord true, a SectionNo of 7 is stored as -7, which is right, but a record that already holds -7 is stored as 7. That drops the mark and makes it look like an ordinary record. Whether a record that has been read is ever written again with isApiRecord set still has to be checked in the calling code, but the flag asks for an API record, so a positive number is the wrong result in any case.

I could strip the sign while reading, but then SectionNo would change for everyone who reads it today, and the mark would be lost unless it were kept elsewhere. I prefer to leave SectionNo exactly as it is and add two read-only properties beside it: PlainSectionNo, which gives the number without its sign, and IsApiSectionNo, which is true when SectionNo is below zero. Both are computed from SectionNo on each call, so they cannot drift from it. Having no setter, they are also skipped by XmlSerializer, should the model ever go through it. onWrite can then negate PlainSectionNo, so 7 and -7 both end up as -7 for an API record. With the flag false, SectionNo is still written as it stands: 7 gives 7 and -7 gives -7. The stored layout does not change.

Zero cannot carry a sign, so a SectionNo of 0 is written as 0 either way and IsApiSectionNo is false for it. The new property looks only at the number, not at isApiRecord: a record built in memory with 7 and the flag set answers false until it has been written and read back. The summary should say that it judges by the negative value. I use a plain conditional for the sign instead of Math.Abs, because Math.Abs throws on int.MinValue and a property getter should not. The code that builds these records from the structural model sets No and SectionNo to the same value, which is probably positive, so its output should stay the same.

A test should pin down SectionNo values 7, -7 and 0, each written with the flag on and off, expecting -7, -7, 0 and then 7, -7, 0. It should also check that a record holding -7 reports 7 and true, that one holding 7 reports 7 and false, and that SectionNo itself still returns -7 after reading. The header comment and the comment above the write describe unconditional negation, so both need to be brought into line.

@@ -2,8 +2,9 @@
  * Holds one strip foundation beam record of scalar numbers and a three-element array, moving
  * twelve ints to and from a flat value sequence in the same order. No is an overridden property
  * that is neither read nor written here, yet onEquals compares No and leaves SectionNo out. When
- * isApiRecord is true, onWrite stores SectionNo negated, and onRead assigns the value as read, so
- * such a record reads back with a negative SectionNo.
+ * isApiRecord is true, onWrite stores SectionNo as a negative number whatever its sign, and onRead
+ * assigns the value as read, so such a record reads back with a negative SectionNo. PlainSectionNo
+ * and IsApiSectionNo give the number without that sign and tell whether the sign is there.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +22,29 @@
         /// 寸尻／基礎梁形状ＮＯ
         /// </summary>
         public int SectionNo { set; get; }
+        /// <summary>
+        /// 符号を除いた寸尻／基礎梁形状ＮＯ
+        /// </summary>
+        public int PlainSectionNo
+        {
+            get
+            {
+                // SectionNo 7 and -7 both give 7.
+                return this.SectionNo < 0 ? -this.SectionNo : this.SectionNo;
+            }
+        }
+        /// <summary>
+        /// ＡＰＩレコードとして書き込まれた形状ＮＯかどうか（負値で判定）
+        /// </summary>
+        public bool IsApiSectionNo
+        {
+            get
+            {
+                // Looks at the sign only, not at isApiRecord. A SectionNo of 0 has no sign and
+                // gives false.
+                return this.SectionNo < 0;
+            }
+        }
         /// <summary>
         /// 梁ＮＯ
         /// </summary>
@@ -121,9 +145,10 @@
         {
             bool bRet = true;
 
-            // With isApiRecord true, SectionNo 7 is written as -7; with it false, 7 is written
-            // unchanged. A SectionNo of 0 is written as 0 either way.
-            bRet &= write(isApiRecord ? -SectionNo : SectionNo);
+            // With isApiRecord true, SectionNo 7 is written as -7, and -7, as read back from such
+            // a record, stays -7. With it false, SectionNo is written unchanged. A SectionNo of 0
+            // is written as 0 either way.
+            bRet &= write(isApiRecord ? -PlainSectionNo : SectionNo);
             // &= evaluates every write even after a failure, so the result is false if any of the
             // twelve returned false.
             bRet &= write(ConcreteNo);
